An intra transport mode row holds a code and a description, but nothing in it says whether the code is one Intrastat actually defines. A mistyped code looks just like a valid one, and each screen that wants to show code and description together has to join them itself. The row should tell whether its code is official, give the official Italian name for it, and offer one readable text combining code and description. Bound screens must be told when these may have changed. Stored data, serialized content and validation must stay as they are, so unofficial codes remain allowed.

The entity today is a plain holder. The header comment says it has four serializable, column-mapped properties, and the setters for ModoTrasporto and Descrizione do nothing beyond comparing, storing and notifying. The code is a free string, so "3", "33" and "road" are all stored in exactly the same way and nothing on the object distinguishes them.

That matters because this table is not an arbitrary lookup. Intrastat transport modes are a short, fixed set: 1 sea, 2 rail, 3 road, 4 air, 5 post, 7 fixed installations, 8 inland waterways and 9 own propulsion, with 6 unassigned. The row that carries the code is the natural place to know that set, rather than each form or report that happens to show it.

I considered making an unofficial code a validation error, since OnIsValid is there and empty. I decide against it. Rows already stored may carry private codes, and rejecting them would stop people from saving a record that works today. The entity should inform and leave the decision to whoever uses it, so the method body stays empty and only its comment grows to say that such a code is not reported there.

I also considered filling Descrizione automatically when a known code is written. That is tempting but wrong here: the setter probably also runs while a row is being loaded or deserialized, so a side effect on another stored property could alter data nobody touched. Derived, read-only values avoid this, because they never write to a field.

So there are three derived properties. DescrizioneUfficiale looks up the code and returns the official name, or null if there is none. ModoUfficiale is simply whether that name exists, which keeps the two from ever disagreeing. CodiceDescrizione joins the code and the description with a dash, and uses the official name when the row has no description of its own.

Take a row with code "3" and no description. Under the present lines a consumer gets "3" and null, and must work out the rest. With the new ones DescrizioneUfficiale is "Trasporto stradale", ModoUfficiale is true and CodiceDescrizione is "3 - Trasporto stradale". If the user then writes "Camion" as the description, the combined text becomes "3 - Camion" while the official name is unaffected, because it depends on the code alone.

Now take code "6" with description "Altro". The present lines accept it silently, and the new ones accept it too, but DescrizioneUfficiale is null and ModoUfficiale is false, while the combined text is still "6 - Altro". With code "6" and a blank description, the combined text is just "6", with no dangling dash.

Blank and padded values need care. A dictionary lookup with a null key throws, so the null check comes before it. I trim the code for the lookup and for the combined text, since a fixed-width column could pad it, but the stored value is never touched: ModoTrasporto still returns what was written. I do not strip leading zeros, so "03" counts as unofficial; guessing that it means 3 would hide the sort of mistake this is meant to reveal. If the code is blank, the combined text is the trimmed description, or null when that is blank too.

Notifications are the part most easily forgotten. A binding on the combined text would go stale if only ModoTrasporto announced its change, so writing the code now raises the before and after notifications for all three derived properties, and writing the description raises them for CodiceDescrizione only. They sit inside the existing inequality check, so reassigning the same code still raises nothing. They can fire when the derived value turns out equal, for instance going from "10" to "11", where ModoUfficiale is false both times. Comparing old and new results to suppress that would add more code than it saves, and a redundant refresh does no harm, so the header comment states the rule plainly.

The contract must not move. The class is a DataContract, so only members marked DataMember travel, and the new properties carry neither that nor a Column attribute. The header comment records this so that nobody adds them later by imitation. What still has to be checked is how AbstractCardEntity treats a notification for a property without a column; it probably just forwards the event, but if it looks up a column by property name, the derived names would need to be tolerated there.

For the lookup itself I use a static readonly dictionary, private to the class, because the set is the same for every row and does not change while the program runs. That calls for System.Collections.Generic among the usings. The names are in Italian, since the property names and the Descrizione data are Italian as well. As for callers, ModiTrasportoIntraManager exposes the entity through a typed Entity property and casts to this class, and neither depends on anything that changes here; it simply gains access to the new values.

A test should pin down a known code, the unassigned "6", null, and a padded " 3 ", checking that the last is recognised while ModoTrasporto still reads back with its spaces. It should cover the combined text with and without a description, and with a blank code. It should also record the notified names: writing a new code announces ModoTrasporto and the three derived ones, writing a new description announces Descrizione and CodiceDescrizione, and writing an equal value announces nothing. Finally, serializing a row should produce no element for any derived property.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of the intra transport modes table. Its four serializable, column-mapped
  * properties notify before and after each write, and only when the value actually changes.
+ * Three read-only properties are derived from the code and the description. They are neither
+ * serialized nor mapped, and notify whenever a property they are computed from changes.
  * Validation adds no checks beyond those the base class performs.
  */
 using Pellarex.EstroAF;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Tabelle
@@ -11,6 +14,19 @@
     [DataContract(Namespace = "http://www.pellarex.example/entity")]
     public class ModiTrasportoIntraEntity : AbstractCardEntity
     {
+        // Official Intrastat transport modes by code. Code 6 is not assigned.
+        private static readonly Dictionary<string, string> sModiUfficiali = new Dictionary<string, string>
+        {
+            { "1", "Trasporto marittimo" },
+            { "2", "Trasporto ferroviario" },
+            { "3", "Trasporto stradale" },
+            { "4", "Trasporto aereo" },
+            { "5", "Spedizioni postali" },
+            { "7", "Installazioni fisse di trasporto" },
+            { "8", "Trasporto per vie d'acqua interne" },
+            { "9", "Propulsione propria" }
+        };
+
         #region Properties
 
         private string mModoTrasporto;
@@ -27,10 +43,42 @@
                 if (mModoTrasporto != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(ModoTrasporto));
+                    RaiseNotifyPropertyChanging(nameof(DescrizioneUfficiale));
+                    RaiseNotifyPropertyChanging(nameof(ModoUfficiale));
+                    RaiseNotifyPropertyChanging(nameof(CodiceDescrizione));
                     mModoTrasporto = value;
                     RaiseNotifyPropertyChanged(nameof(ModoTrasporto));
+                    RaiseNotifyPropertyChanged(nameof(DescrizioneUfficiale));
+                    RaiseNotifyPropertyChanged(nameof(ModoUfficiale));
+                    RaiseNotifyPropertyChanged(nameof(CodiceDescrizione));
                 }
             }
+        }
+
+        /// <summary>
+        /// Official Intrastat name of the current code, ignoring surrounding spaces, or null
+        /// when the code is missing or not an official one.
+        /// </summary>
+        public string DescrizioneUfficiale
+        {
+            get
+            {
+                string descrizione;
+                if (mModoTrasporto != null && sModiUfficiali.TryGetValue(mModoTrasporto.Trim(), out descrizione))
+                {
+                    return descrizione;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the current code is one of the official Intrastat transport modes.
+        /// </summary>
+        public bool ModoUfficiale
+        {
+            get { return DescrizioneUfficiale != null; }
         }
 
         /// <summary>
@@ -49,9 +97,30 @@
                 if (mDescrizione != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(Descrizione));
+                    RaiseNotifyPropertyChanging(nameof(CodiceDescrizione));
                     mDescrizione = value;
                     RaiseNotifyPropertyChanged(nameof(Descrizione));
+                    RaiseNotifyPropertyChanged(nameof(CodiceDescrizione));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Code and description as one text. The official name stands in for a blank description;
+        /// a part that is still missing is left out, and the result is null when both are.
+        /// </summary>
+        public string CodiceDescrizione
+        {
+            get
+            {
+                string descrizione = string.IsNullOrWhiteSpace(mDescrizione) ? DescrizioneUfficiale : mDescrizione.Trim();
+                if (string.IsNullOrWhiteSpace(mModoTrasporto))
+                {
+                    return descrizione;
+                }
+
+                string codice = mModoTrasporto.Trim();
+                return descrizione == null ? codice : codice + " - " + descrizione;
             }
         }
 
@@ -98,7 +167,8 @@
 
 
         /// <summary>
-        /// Empty on purpose in effect: this entity adds nothing to messageList.
+        /// Empty on purpose in effect: this entity adds nothing to messageList. A code that is
+        /// not an official Intrastat one is not reported here; ModoUfficiale tells it apart.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
